SetupNumberPlate and SetupNumber each carry their own copy of the steps that fill the item's number label. A change to how the number is displayed has to be made twice and can easily drift. Keep that in one place, with both entry points showing exactly what they show today.

Both setup methods store the incoming number in the numberPlate field, find the child "label(number)", take its UILabel, pass the number through GameRules.NumberPlateNumber and assign the result to the label's text. The steps are the same, only written out twice, and in SetupNumberPlate they are also interleaved with the price label lookup, which hides that they match. If the label is renamed or the formatting changes, someone has to remember both copies, or market plates and plain numbers start to look different.

I want one private method, ShowNumber, that reads the stored field and fills the label. It needs no parameter, because both callers assign the field first. In SetupNumber the parameter shadows the field, but the two hold the same value once the assignment has run, so reading the field gives the same input. Having SetupNumberPlate call SetupNumber instead looks tempting, but SetupNumber goes on to work with "texture(flag)" after the label, so that would pull in more than the number. A narrow helper avoids this.

Take np.number equal to "A123BC77". Today SetupNumberPlate sets the label to whatever NumberPlateNumber returns for that string, and SetupNumber("A123BC77") does the same with its own copy. Afterwards both reach the same assignment with the same argument, so the text is identical. I call ShowNumber after the price label has been looked up, so a missing price label still fails before any number text is written, as it does now. A missing number label still fails with a null reference; I add no guard, since that would change behaviour.

Both public signatures stay as they are, which matters because the garage and number customization screens call them directly. A test should set up one item through each method with the same number, and check that the two labels match and equal the result of NumberPlateNumber. Calling SetupNumber twice on one item should leave the second number on the label.

@@ -51,13 +51,10 @@
 	{	nPlate = np;
 		numberPlate = np.number;
 		
-		Transform tNumberLabel = this.transform.FindChild("label(number)");
-		UILabel labelNumber = tNumberLabel.gameObject.GetComponent<UILabel>();
 		Transform tPriceLabel = this.transform.FindChild("label(price)");
 		UILabel labelPrice = tPriceLabel.gameObject.GetComponent<UILabel>();
 		
-		string number = GameRules.NumberPlateNumber(numberPlate);
-		labelNumber.text = number;
+		ShowNumber();
 		
 		// Money takes priority over gems: a plate costing 0 money and 20 gems shows 20, and one
 		// with neither shows FREE.
@@ -89,14 +86,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the number label from the stored number, so numberPlate must be set before the call.
+	/// </summary>
+	void ShowNumber()
+	{	Transform tNumberLabel = this.transform.FindChild("label(number)");
+		UILabel labelNumber = tNumberLabel.gameObject.GetComponent<UILabel>();
+		labelNumber.text = GameRules.NumberPlateNumber(numberPlate);
+	}
+	
 	public void SetupNumber( string numberPlate )
 	{	this.numberPlate = numberPlate;
-		
-		Transform tNumberLabel = this.transform.FindChild("label(number)");
-		UILabel labelNumber = tNumberLabel.gameObject.GetComponent<UILabel>();
-		
-		string number = GameRules.NumberPlateNumber(numberPlate);
-		labelNumber.text = number;
+		ShowNumber();
 		
 		Transform tFlag = this.transform.FindChild("texture(flag)");
 		if(tFlag != null )
